The off-screen half of item positioning has never been filled in. offScreenPositionForItemType switches over every item type but does nothing in any branch, and it always returns the origin. Anything that slides the HUD in or out, such as the score labels, the restart button, the chest or the health bar, has no point to start from. Each item needs a real off-screen position just beyond the edge it is anchored to, sharing its other coordinate with its on-screen spot so the movement is a clean slide. The on-screen positions must stay exactly as they are.

Today offScreenPositionForItemType is a skeleton. It has one case per ItemType, every case simply breaks, and the method ends in return Vector3.zero. Whatever the type, the off-screen position is the origin, which is the middle of the screen for a camera centered there. An item that "hides" by moving to that point parks in the middle of the play area. An item that "enters" from it grows out of the centre instead of coming in from an edge. onScreenPositionForItemType, by contrast, is fully worked out. It anchors each item to a corner or edge using the world point of the top-right pixel and its negation.

The natural definition of off-screen follows from those anchors. Each item should leave through the edge it hugs and keep its other coordinate. The items fall into groups. HighScore, HighCoinStreak, PreviousScore and HealthBar sit near the top and should go up. Logo sits at the origin, and I send it up as well, since a title dropping in from above is the usual choice. RestartButton has only an x offset toward the right edge, so it should leave to the right. TreasureChest and SoundToggles sit at the bottom corners and should drop below the bottom edge. PlayPauseButton and the default share the top-left inset of 0.75. Its nearest edges are the left and the top, each only 0.75 away, and it goes left.

I build the off-screen position from the on-screen one rather than writing a second independent table of offsets. The method calls onScreenPositionForItemType, copies both coordinates, and overwrites only the one that crosses the edge. The coordinate along the edge then always matches, and a straight tween between the two points is a pure horizontal or vertical slide. A separate table would drift the first time someone nudges an on-screen inset. I also mention this coupling in the on-screen comment so the link is not a surprise.

How far past the edge is a judgement call, because the manager knows nothing about sprite sizes. I introduce one private constant, offScreenMargin, at 2f. It is the distance beyond the edge at which the item's centre rests, so anything extending up to that far from its centre is fully hidden. Mirroring each item's inset to the outside of the edge would be more symmetric, but it gives tiny distances for the 0.75 and 0.05 insets. For Logo, whose inset is the whole half-height, it gives a silly one. A single margin is easier to reason about and to tune later.

Both methods need the world position of the top-right pixel. Today onScreenPositionForItemType builds a Vector3 from Screen.width and Screen.height and passes it to Camera.main.ScreenToWorldPoint inline. I pull that into a small private static helper, worldScreenCorner, and use it in both places. The on-screen method then reads one line shorter but computes exactly the same value. The off-screen method ends up calling the camera twice: once itself and once through onScreenPositionForItemType. That costs two cheap calls per request, and I prefer it to threading the corner through as a parameter. onScreenPositionForItemType is public and takes only an ItemType, and its signature must not change.

Concrete values, assuming the corner maps to (8.9, 5). HighScore is on-screen at (-7, 4.25). Its off-screen position is (0, 0, 0) today and becomes (-7, 7): the same x, with y at 5 plus the 2 margin. RestartButton is on-screen at (7, 0). Today it is also sent to the origin; it will be sent to (10.9, 0). PlayPauseButton is on-screen at (-8.15, 4.25) and will go off to (-10.9, 4.25). TreasureChest moves from (-7.3, -3.2) on-screen to (-7.3, -7) off-screen, and SoundToggles from (6.15, -4) to (6.15, -7). HealthBar, HighCoinStreak and Logo all go to (0, 7) off-screen, keeping their x of 0.

The z component stays 0 in both methods, because both build their result with the two-argument Vector3 constructor. The centred-camera assumption already stated in the on-screen comment carries over unchanged. If the camera ever moves off the origin, both sets of positions will be wrong together, and consistently. I am not tackling that here, because the existing tests compare against values derived from orthographicSize and aspect as if the camera is centred.

The behaviour change callers will notice is confined to offScreenPositionForItemType. It no longer returns Vector3.zero for everything. Any code that treated the origin as a "hidden" sentinel will now receive real coordinates. Since the method name promises off-screen positions, that is the intended difference. I probably still need to check whether any animation code compares against Vector3.zero.

onScreenPositionForItemType must give identical results. The existing test expects PlayPauseButton at x = -orthographicSize * aspect + 0.75 and y = 4.25. It expects HighScore at the same y with a 1.9 inset on x. Neither depends on how the corner is fetched, only on its value, and the helper returns the same ScreenToWorldPoint result as before. The switch in the on-screen method is untouched, including its comment about PlayPauseButton and the default sharing the top-left inset.

For tests, I would pin each group's direction with the same camera-derived expressions the existing tests use. HighScore's off-screen x should equal its on-screen x, and its y should be orthographicSize + 2. RestartButton's off-screen y should be 0 and its x should be orthographicSize * aspect + 2. TreasureChest's y should be -(orthographicSize + 2). PlayPauseButton's x should be -(orthographicSize * aspect + 2) with y still 4.25. A further check worth having is that, for every ItemType, the off-screen and on-screen positions differ in exactly one coordinate. That guards the slide property directly.

Finally, the file header describes the class as mapping item types to positions anchored to the screen corners. It says nothing about off-screen positions, so I extend it to mention the off-screen spot past the edge each item hugs. The helper and the margin constant get short comments explaining the centred-camera reading of the corner and what the margin measures.

@@ -1,12 +1,25 @@
 /*
  * Keeps one instance alive across scene loads and maps item types to world positions anchored to
- * the screen corners, computed from the main camera on each call.
+ * the screen corners, computed from the main camera on each call. Each item also has an off-screen
+ * position just past the edge it hugs, so that moving between the two slides it in or out of view.
  */
 using UnityEngine;
 
 public class ItemPositionManager : MonoBehaviour {
 
 	private static ItemPositionManager instance = null;
+
+	// Distance past the screen edge at which an off-screen item's centre rests, so that anything
+	// extending up to this far from its centre is fully hidden.
+	private const float offScreenMargin = 2f;
+
+	// World point of the top-right pixel; with a camera centered on the origin its negation is the
+	// bottom-left corner.
+	private static Vector3 worldScreenCorner()
+	{
+		Vector3 pixelDimensions = new Vector3 (Screen.width, Screen.height);
+		return Camera.main.ScreenToWorldPoint (pixelDimensions);
+	}
 
 	void Awake()
 	{
@@ -29,38 +42,44 @@
 
 	public static Vector3 offScreenPositionForItemType(ItemType itemType)
 	{
+		// Each item leaves through the edge it is anchored to and keeps its other coordinate, so a
+		// straight move between this and the on-screen position is a pure slide: with a corner at
+		// (8.9, 5), HighScore goes from (-7, 4.25) to (-7, 7).
+		var screenDimensions = worldScreenCorner ();
+		var onScreenPosition = onScreenPositionForItemType (itemType);
+		float xOffset = onScreenPosition.x;
+		float yOffset = onScreenPosition.y;
 		switch (itemType) {
 			case ItemType.HighScore:
-				break;
 			case ItemType.HighCoinStreak:
-				break;
 			case ItemType.PreviousScore:
-				break;
 			case ItemType.Logo:
+			case ItemType.HealthBar:
+				yOffset = screenDimensions.y + offScreenMargin;
 				break;
 			case ItemType.RestartButton:
+				xOffset = screenDimensions.x + offScreenMargin;
 				break;
 			case ItemType.TreasureChest:
+			case ItemType.SoundToggles:
+				yOffset = -screenDimensions.y - offScreenMargin;
 				break;
-			case ItemType.SoundToggles:
-				break;
-			case ItemType.HealthBar:
-				break;
+			// PlayPauseButton and any unlisted type sit 0.75 from the left edge, their nearest one.
 			case ItemType.PlayPauseButton:
-				break;
 			default:
+				xOffset = -screenDimensions.x - offScreenMargin;
 				break;
 		}
-		return Vector3.zero;
+		return new Vector3 (xOffset, yOffset);
 	}
 
 	public static Vector3 onScreenPositionForItemType(ItemType itemType)
 	{
 		// Offsets are measured from the world point of the top-right pixel and its negation, which
 		// assumes a camera centered on the origin: with a corner at (8.9, 5), HighScore lands at
-		// (-7, 4.25).
-		Vector3 pixelDimensions = new Vector3 (Screen.width, Screen.height);
-		var screenDimensions = Camera.main.ScreenToWorldPoint (pixelDimensions);
+		// (-7, 4.25). The off-screen positions start from these, so moving an item here moves the
+		// point it slides in from as well.
+		var screenDimensions = worldScreenCorner ();
 		float xOffset = 0f;
 		float yOffset = 0f;
 		switch (itemType) {
